The slot animation on the crafting screen does not always get its proper ending. If two finished or received items land close together, the reset for the first cuts the second one's animation short. If the screen is hidden while the reset is due, or an item lands while it is hidden, the reset never happens and the slots can come back in their mid-animation state. Each slot change should play for its full duration, with one reset after the last landing. A reset missed while hidden should be made up once the screen is back.

When an icon lands, AnimateSlotsChange tells the controller to animate the change and then, if the view is active and enabled, starts a coroutine that waits _scaleOutDuration seconds and calls ResetCompletedItemAnimation. That method calls ResetAnimation on the controller and then refreshes the queue slots. The animation and its reset are therefore a pair, and the slots are only settled once both halves have run. The present code starts the second half and then forgets about it: the coroutine's handle is thrown away and nothing records that a reset is owed.

The first consequence is overlap. Take the default _scaleOutDuration of 0.3 and two landings, one at 0 seconds and one at 0.2. Today two independent waits run, and the resets fire at 0.3 and 0.5. The one at 0.3 belongs to the first landing, but ResetAnimation takes no argument saying which change it ends, so it most likely stops whatever is playing. The second animation has then had 0.1 seconds instead of 0.3, and the slots are refreshed under it. The reset at 0.5 arrives with little left to do.

The second consequence is loss. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. Say an icon lands at 0, the screen is deactivated at 0.1 and shown again at 5 seconds. The wait dies at 0.1. At 5 seconds OnViewShowBegin runs RefreshUI, RefreshItemViews and RefreshQueueSlots, but never ResetAnimation, so whatever the animation did to the slots stays until some later landing happens to reset them. A landing while the view is already inactive ends the same way, because the isActiveAndEnabled check skips the delay altogether and the existing comment admits as much.

Both faults come from the same missing state, so I fix them together with two private fields. One holds the running coroutine, so that a newer landing can replace it. The other is a flag saying that the slots still need a reset. The handle alone is not enough, because a landing on an inactive view has no coroutine at all, and after a deactivation the handle refers to something that will never run again. The flag alone is not enough either, because it cannot stop the earlier wait.

For overlapping landings I stop the old delay and start a new one. In the first example the only reset comes at 0.5, and the second animation gets its full 0.3 seconds. The price is that the queue refresh tied to the first landing moves from 0.3 to 0.5, and a steady stream of landings less than 0.3 seconds apart would keep postponing it. I accept that: crafts rarely finish in such a stream, and refreshing in the middle of an animation is the very fault I want gone. Queueing the animations one after another would avoid the postponement, but it would hold back the controller's AnimateActiveCraftChanged call, which today happens at the moment of landing, and I want to leave that timing alone.

For the hidden case I considered running the reset at once when the view is inactive, or from OnDisable when it goes away. Both would have the controller touch slot objects while the hierarchy is inactive or in the middle of being deactivated, where Unity refuses some activation changes and animators do not play. Leaving the reset pending and settling it when the view returns avoids that, and nobody can see the slots in the meantime.

In OnViewShowBegin I keep the three existing calls in their order and follow them with ResetCompletedItemAnimation only if a reset is pending. In the second example ResetAnimation then runs at 5 seconds, followed by another RefreshQueueSlots. The queue is refreshed twice in that one case, which I prefer to resetting first: the view is fetched from a reusable view and handed its controller through Configure, so the controller at the next show may be a new one. Letting it fill the slots before it is asked to reset them matches the order it meets in normal use. Whether ResetAnimation is harmless on a controller that did not start the animation still has to be checked, though a controller swap during the wait would already lead there today.

The object may also be reactivated without a show event, for example when only a parent was switched off. An OnEnable handler covers that by starting a fresh delay if a reset is pending. If a show event follows, ResetCompletedItemAnimation stops that delay and settles the slots immediately. If the show event comes first, the flag is already clear when OnEnable runs and nothing is started. Either order gives a single reset.

ResetCompletedItemAnimation is public, so I make it the one place that clears the state. It stops any delay still running and drops the flag before calling the controller, so a slot change triggered from inside those calls would mark itself pending again rather than be wiped out. The end of the delay goes through a small private callback that forgets the handle first, so that the coroutine never tries to stop itself.

A single landing on a visible screen behaves as it does now: the animation starts at once and one reset with one refresh follows after 0.3 seconds. No public signature changes, and WaitForDelay is used as it stands, including its dependence on scaled time. The class comment and the comment about skipped resets would become false, so both need new wording.

A test should use a controller that records its calls. Two landings 0.2 seconds apart should give two AnimateActiveCraftChanged calls and exactly one ResetAnimation, no earlier than 0.3 seconds after the second. Deactivating the view during the wait and then beginning a show should give one ResetAnimation, placed after the first RefreshQueueSlots, and none later from a leftover delay.

It should also cover a landing while inactive, followed by activation alone, where the reset comes after the full delay. Finally, a show with nothing pending should call ResetAnimation not at all and RefreshQueueSlots once, which guards the common path against the extra refresh.

@@ -4,7 +4,10 @@
  * title, then has the controller refresh item views and queue slots. Items sit in one of two
  * lists, even or odd, and exactly one list is active at a time. Finished or received items fly as
  * icons to a target; when they land, the controller animates the slot change and, after
- * _scaleOutDuration seconds, resets the animation and refreshes the queue slots.
+ * _scaleOutDuration seconds, resets the animation and refreshes the queue slots. When another
+ * icon lands during that wait, the wait starts again, so one reset follows the last landing. A
+ * reset that is due while the view is inactive stays pending until the view is enabled again or
+ * begins to show.
  */
 using System;
 using System.Collections;
@@ -55,6 +58,14 @@
 	private float _scaleOutDuration = 0.3f;
 
 	private CraftingViewController _controller;
+
+	// The delay that will reset the slots after the latest slot change, or null when none was
+	// started. It can outlive its coroutine, because deactivating the object kills the latter.
+	private Coroutine _slotResetCoroutine;
+
+	// True from the moment a slot change is animated until the slots have been reset, even if no
+	// delay is running because the view is inactive.
+	private bool _isSlotResetPending;
 
 	/// <summary>
 	/// These expose the serialized lists so the controller can fill and toggle the item and slot
@@ -71,6 +82,15 @@
 		this.GetOrAddComponent<ViewShowHideHelper>().Subscribe(this);
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the object kills its coroutines, so a reset that was cut off or could not
+		// start gets a fresh delay here, even if no show event follows.
+		if (_isSlotResetPending) {
+			StartSlotResetDelay();
+		}
+	}
+
 	void OnDestroy()
 	{
 		GetComponent<ViewShowHideHelper>().Unsubscribe(this);
@@ -88,6 +108,12 @@
 		RefreshUI();
 		_controller.RefreshItemViews();
 		_controller.RefreshQueueSlots();
+
+		// Settles a slot change whose reset was missed while the view was hidden. This comes after
+		// the refreshes so that a newly configured controller has filled the slots first.
+		if (_isSlotResetPending) {
+			ResetCompletedItemAnimation();
+		}
 	}
 
 	public Transform GetFirstCraftTransform()
@@ -175,11 +201,37 @@
 	public void AnimateSlotsChange()
 	{
 		_controller.AnimateActiveCraftChanged();
-		// A coroutine needs an active object; when inactive, the delayed reset and queue refresh
-		// are skipped.
+		// From here on the slots need a reset, whether or not the delay can run right now.
+		_isSlotResetPending = true;
+		StartSlotResetDelay();
+	}
+
+	private void StartSlotResetDelay()
+	{
+		// Only the latest slot change may end the animation, so an earlier delay gives way and
+		// the new one runs in full.
+		StopSlotResetDelay();
+
+		// A coroutine needs an active object; when inactive, the reset stays pending until the
+		// view is enabled or begins to show.
 		if (isActiveAndEnabled) {
-			StartCoroutine(WaitForDelay(_scaleOutDuration, ResetCompletedItemAnimation));
-		}
+			_slotResetCoroutine = StartCoroutine(WaitForDelay(_scaleOutDuration, OnSlotResetDelayElapsed));
+		}
+	}
+
+	private void StopSlotResetDelay()
+	{
+		if (_slotResetCoroutine != null) {
+			StopCoroutine(_slotResetCoroutine);
+			_slotResetCoroutine = null;
+		}
+	}
+
+	private void OnSlotResetDelayElapsed()
+	{
+		// This runs inside the coroutine, which is about to end by itself and must not be stopped.
+		_slotResetCoroutine = null;
+		ResetCompletedItemAnimation();
 	}
 
 	public IEnumerator WaitForDelay(float delay, Action callback)
@@ -191,6 +243,10 @@
 
 	public void ResetCompletedItemAnimation()
 	{
+		// The slots are settled now, so a delay that is still running has nothing left to do.
+		StopSlotResetDelay();
+		_isSlotResetPending = false;
+
 		_controller.ResetAnimation();
 		_controller.RefreshQueueSlots();
 	}
